Trend lines, fans and other line drawings on the chart don't run where the user puts them. The pixel calculations count one pixel too many on each axis, so a line projected from its two anchor points misses the second one. A perfectly horizontal or vertical line also tilts as it is extended. Please make projected lines meet both anchors and stay level or upright when they should. Distances should be true pixel distances, but never zero for coincident points, and percentage-placed labels should land on the nearest pixel. Coincident anchors should no longer produce a diagonal. Existing callers must keep compiling unchanged.

The root of the problem is how `ConvertIndexRange` measures its spans. It takes the difference between the two points on each axis and then widens it by one pixel, in whichever direction the difference points. A comment explains the motive: the spans are never zero, so the slope `k` is always a usable number. The price is that `k` is the ratio of two pixel counts rather than the slope between two positions, and those are the same only when both differences have the same size.

The comment's own points show it. From (10,100) to (20,120) the spans come out as 11 and 21, so `k` is about 1.909. Asking for `py` at `px` 20, which is the second point itself, gives 19.09, truncated to 19, so the answer is 119. With the plain differences 10 and 20 the answer is 120. Extending the line magnifies the error: at `px` 500 the present lines give 1035, while the line through the two points is at 1080.

Flat lines are worse, because there the user can see what the answer ought to be. From (10,100) to (20,100) the vertical span is counted as 1, so `k` is 1/11 and a level line acquires a slope. At `px` 500 the result is 144 instead of 100. The upright case has the same flaw in the other branch: from (10,100) to (10,200), asking for `px` at `py` 400 gives 12, when every point on that line has an x of 10.

So I want signed differences with no extra pixel. I could keep `k` and special-case zero, but a single slope is awkward here, since one branch multiplies by it and the other divides by it. A level line has a perfectly good answer in the first branch and a division by zero in the second. Treating the unknown coordinate as its own span times the share travelled along the other axis separates the two concerns: a zero span on the wanted axis simply means no movement, and only a zero span on the known axis needs protection.

That protection is needed for questions such as the y of an upright line at some other x. There is no true answer, but callers have always received a finite number, and casting an infinity to int would hand them something meaningless. I keep the existing convention for this one case and let the divisor be one pixel. For (10,100) to (10,200) at `px` 12 the present result is 302 and the new one is 300, so the projection still shoots off steeply in the same direction. The small change comes only from the other span becoming exact.

When both points coincide, the old spans are 1 and 1, which silently invents a line running down and to the right at 45 degrees. With zero spans, the computed coordinate is simply that of the first point, whatever the known coordinate is. I prefer that, because two identical anchors define no direction. It is a visible difference while a drawing has no extent, so it belongs in the request rather than being slipped in.

Truncation also deserves attention. The cast to int drops the fraction, which biases every projected point towards the first anchor by up to a pixel. I round to the nearest pixel instead, with halves going away from zero. The default midpoint rule in `Math.Round` picks the even neighbour, so evenly spaced half-pixel offsets would step unevenly. Rounding the offset rather than the final coordinate also keeps extensions to the left and right of the first point mirror images of each other.

The calling convention stays. A `py` of -1 still marks the unknown coordinate, and the existing comment about a real y of -1 remains true. It would be tempting to replace that sentinel with two separate methods, but the drawing classes call `ConvertIndexRange` with `ref` arguments in several spots, for fans and for lines between the start and end points. Changing the signature would spread this work well beyond the arithmetic that is wrong.

`CalculateDistance` repeats the widened spans, so it overstates every length. Between (10,100) and (13,104) it uses 4 and 5 and returns about 6.403, where the real distance is 5. Leaving it alone would mean that a length and a projected line disagree about the same pair of points. The plain differences fix that, but they raise the question of identical points, which today give about 1.414 and would then give 0.

A zero length is a risk I do not want to hand to callers. One drawing takes the distance between its start and end points, and it probably uses it to size or scale what it paints; whether it would tolerate zero still has to be checked. I therefore put a floor of 1 under the result. Two different integer pixels are never closer than 1, so the floor cannot distort any genuine distance. It applies only to coincident points, whose result goes from about 1.414 to 1.

`DrawTextAtPercent` does a related calculation in integer arithmetic, and its truncation pulls labels towards the start point. The position is just a share of 100, so the same projection serves with 100 as the span travelled along. Halfway from 0 to 101 moves from 50 to 51. One caller places a label 85 percent of the way across a vertical rise of two pixels, so its offset goes from 1 to 2. These are shifts of a single pixel at most, and labels then follow the same rounding as the lines they describe. Working in double also avoids overflowing the integer product when anchors lie extremely far apart.

I put the shared arithmetic in one private method on the class, so the divisor rule and the rounding rule each exist once. Multiplying before dividing matters there: 20 times 10 over 10 is exactly 120 minus 100, with no slope fraction in between to fall just short of a whole number. The spans are converted to double before subtracting, so the difference itself cannot overflow either. The final cast still assumes a result within int range, as the present casts do.

Tests should pin the properties rather than a list of numbers. Projecting at the second point's x must return its y, and the reverse, for rising and falling lines in both directions. A level line must keep its y at `px` 500, and an upright one its x at `py` 400. The distance cases should cover the 3-4-5 example giving 5 and identical points giving 1. Half-pixel offsets on either side of the first point should come out symmetrical, and a projection against a zero known span should stay finite.

@@ -12,37 +12,33 @@
 
         /// <summary>
         /// Computes the missing coordinate of a point on the line through two points.
+        /// The line meets both points, and a horizontal or vertical line keeps its fixed
+        /// coordinate however far it is extended.
         /// </summary>
         /// <param name="xe">x-coordinate of the first point.</param>
         /// <param name="ye">y-coordinate of the first point.</param>
         /// <param name="xexis">x-coordinate of the second point.</param>
         /// <param name="yaxis">y-coordinate of the second point.</param>
-        /// <param name="px">x-coordinate of the point; computed when py is not -1.</param>
-        /// <param name="py">y-coordinate of the point; computed from px when -1.</param>
+        /// <param name="px">x-coordinate of the point; computed to the nearest pixel when py is not -1.</param>
+        /// <param name="py">y-coordinate of the point; computed to the nearest pixel from px when -1.</param>
 		internal static void ConvertIndexRange(
 			int xe, int ye, int xexis, int yaxis, ref int px, ref int py)
 		{
-			double dxp, dyp;
-			// Both spans count endpoints inclusively, so they are never zero: 10 to 20 gives 11,
-			// 20 to 10 gives -11, and equal values give 1. For example, (10,100) to (20,120) gives
-			// k = 21/11, about 1.909, and px 15 gives py 100 + 9 = 109.
-			dxp = xexis - xe + 1;
-			if (xe > xexis)
-				dxp = -(xe - xexis + 1);
-			dyp = yaxis - ye + 1;
-			if (ye > yaxis)
-				dyp = -(ye - yaxis + 1);
-			double k = dyp / dxp;
+			// The spans are plain signed differences, so the line meets both points. For example,
+			// (10,100) to (20,120) has spans 10 and 20, and px 20 gives py 100 + 20 = 120.
+			double dx = (double)xexis - xe;
+			double dy = (double)yaxis - ye;
 
 			// -1 marks the unknown coordinate, so a real y of -1 cannot be passed in.
 			if (py == -1)
-				py = ye + (int)(k * (px - xe));
+				py = ProjectCoordinate(ye, dy, dx, (double)px - xe);
 			else
-				px = xe + (int)((py - ye) / k);
+				px = ProjectCoordinate(xe, dx, dy, (double)py - ye);
 		}
 
         /// <summary>
-        /// Calculates length between two points.
+        /// Calculates length between two points, in pixels.
+        /// The result is never less than 1, even when the points are identical.
         /// </summary>
         /// <param name="xe">x-coordinate of the first point.</param>
         /// <param name="ye">y-coordinate of the first point.</param>
@@ -51,30 +47,26 @@
         internal static double CalculateDistance(
             int xe, int ye, int xexis, int yaxis)
         {
-            double dxp, dyp;
-            dxp = xexis - xe + 1;
-            if (xe > xexis)
-                dxp = -(xe - xexis + 1);
-            dyp = yaxis - ye + 1;
-            if (ye > yaxis)
-                dyp = -(ye - yaxis + 1);
-            // It uses the same inclusive spans, so two identical points give sqrt(2), about 1.414,
-            // not 0.
-            return Math.Sqrt(dxp * dxp + dyp * dyp);
+            double dx = (double)xexis - xe;
+            double dy = (double)yaxis - ye;
+            // Different pixels are at least 1 apart, so the lower limit only affects identical
+            // points. It keeps callers from having to deal with a zero length.
+            return Math.Max(1.0, Math.Sqrt(dx * dx + dy * dy));
         }
 
         /// <summary>
-        /// Draws a string at the given percentage of the way between two points.
+        /// Draws a string at the given percentage of the way between two points,
+        /// placed on the nearest pixel.
         /// </summary>
         internal static void DrawTextAtPercent(IGraphicsEx gx, string text, Font font, Brush brush,
             int startPixX, int startPixY, int endPixX, int endPixY, int position)
         {
             Point p = new Point();
 
-            // Integer arithmetic multiplies before dividing. For example, position 50 from 0 to
-            // 101 gives 50.
-            p.X = startPixX + (endPixX - startPixX) * position / 100;
-            p.Y = startPixY + (endPixY - startPixY) * position / 100;
+            // The position is a share of 100, rounded in the same way as projected lines. For
+            // example, position 50 from 0 to 101 gives 51.
+            p.X = ProjectCoordinate(startPixX, (double)endPixX - startPixX, 100, position);
+            p.Y = ProjectCoordinate(startPixY, (double)endPixY - startPixY, 100, position);
 
             // NoClip lets labels near the plot edge draw past the layout bounds.
             gx.DrawString(text, font, brush, p.X, p.Y, new StringFormat(StringFormatFlags.NoClip));
@@ -121,6 +113,28 @@
             lowPixX = AttachedAnalytical.XAxis.ValueToPixel(iMin + 1);
         }
 
+        /// <summary>
+        /// Moves a coordinate along its span by the share travelled along another span.
+        /// </summary>
+        /// <param name="origin">Coordinate of the first point.</param>
+        /// <param name="span">Signed difference between the second and the first point.</param>
+        /// <param name="alongSpan">Signed span that the share is measured against.</param>
+        /// <param name="alongOffset">Signed offset travelled along alongSpan.</param>
+        /// <returns>The pixel nearest to the exact position.</returns>
+        private static int ProjectCoordinate(
+            int origin, double span, double alongSpan, double alongOffset)
+        {
+            // With no extent to travel along, the share is undefined. Counting it as one pixel
+            // keeps the result finite.
+            if (alongSpan == 0)
+                alongSpan = 1;
+
+            // Multiplying first keeps whole results whole. Rounding the offset away from zero
+            // makes extensions on both sides of the first point symmetrical.
+            double offset = span * alongOffset / alongSpan;
+            return origin + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
